When a row fails to load, the log gives only a column number. It does not say which column that is, what the cell held or why it was rejected, and an empty row logs nothing. Asking a record for an unknown field also fails without naming the table. Both failures should carry enough detail to correct the table or the caller, with exception types unchanged.

The catch block in Init builds its message from __TableName, temp[0] and index, then rethrows. Because each cell is read with temp[index++], index has already moved past the failing cell, so the logged number is a one-based column position. Whoever reads the log has to know that, count the columns by hand and open the table to find the bad text. The caught exception is not even given a name, so its message never reaches this log line. There is also a real hole: when the row has no cells, temp[0] inside the catch block throws its own IndexOutOfRangeException before Logger.Debug runs, so nothing is logged at all.

I keep the existing message up to column=[{2}] exactly as it is, in case someone searches logs for it, and append the column name, the raw cell, the number of cells in the row and the exception's message. The names come from a small array in the order Init reads the cells, so index - 1 selects the right one. I prefer that to taking names from mField, which serves lookup by name and should not be relied on for column order. Wrapping the failure in a new exception would also carry the details, but it would change what callers of Init catch, so the bare throw stays.

Take a row with id 12 whose last cell, DeadIcon, holds x7, which Convert_Int probably rejects by throwing. Today the log ends with id=[12] column=[9]. Afterwards it continues with name=[DeadIcon] cell=[x7] cells=[9] and the reason. For a row of only five cells, today's message ends with column=[6]; the new one adds name=[Camp] cell=[<missing>] cells=[5], which shows that the row is short rather than badly typed. The comment above the message describes this case, so it has to change too. An empty row now logs id=[<missing>] column=[1] and still ends in an IndexOutOfRangeException.

GetField has the same weakness in a smaller form. It indexes mField directly, so a misspelt name such as PosY raises a KeyNotFoundException whose message does not mention the table. I use TryGetValue and throw the same exception type with the table, the requested name and the valid column names. A null name still raises ArgumentNullException, because TryGetValue rejects it just as the indexer does. Known names still return whatever their getter yields.

A test should pin down the logged text for a short row, an empty row and a bad DeadIcon cell, and check that the exception type stays the same in each case. It should also check that GetField("PosY") throws KeyNotFoundException with PosY in its message. One point still has to be checked: if Logger.Debug treats its argument as a format string, braces in a cell could upset it. The id cell already carries that risk today.

@@ -83,15 +83,26 @@
                 LiveIcon2 = Table_Tamplet.Convert_Int(temp[index++]);
                 DeadIcon = Table_Tamplet.Convert_Int(temp[index++]);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // index has already moved past the failing cell, so it is the one-based column.
                 // If a row has only five cells, reading Camp at position 5 throws and this logs
-                // column=[6].
-                string vErrorMessage = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], index);
+                // column=[6] name=[Camp] cell=[<missing>] cells=[5].
+                string id = temp.Length > 0 ? temp[0] : "<missing>";
+                string cell = index <= temp.Length ? temp[index - 1] : "<missing>";
+                string vErrorMessage = string.Format(
+                    "ERROR:Load table[{0}] id=[{1}] column=[{2}] name=[{3}] cell=[{4}] cells=[{5}] reason=[{6}]",
+                    __TableName, id, index, mColumnNames[index - 1], cell, temp.Length, e.Message);
                 Logger.Debug(vErrorMessage);
                 throw;
             }
         }
+
+        // Column names in the order Init reads the cells; used only in error messages.
+        private static readonly string[] mColumnNames =
+        {
+            "Id", "Name", "SceneID", "PosX", "PosZ", "Camp", "LiveIcon", "LiveIcon2", "DeadIcon",
+        };
 
         /// <summary>
         /// PosX and PosZ come back as boxed float, so a caller unboxing them must cast to float,
@@ -112,7 +123,14 @@
 
         public object GetField(string name)
         {
-            return mField[name](this);
+            Func<IRecord, object> getter;
+            if (!mField.TryGetValue(name, out getter))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "ERROR:Table[{0}] has no column [{1}], expected one of [{2}]",
+                    __TableName, name, string.Join(", ", mColumnNames)));
+            }
+            return getter(this);
         }
     }
 }
